While an offer's 3D object is loading, the image meant to show it is switched off and nothing takes its place, so on a slow load the player sees an empty hole in the tile or popup. Let a scene author optionally assign an object, such as a spinner, that is visible while the load is running. It should appear only after a short, adjustable delay so quick loads do not flicker, and it must never linger once the load ends, is superseded, or the handler is disabled. Setups that assign nothing must behave as they do today.

When a load starts, Show records the requested path in currentlyRenderedObjectPath, deactivates the TargetRawImage object and starts the coroutine. The coroutine then calls Resources.LoadAsync and yields null each frame until isDone is true. Nothing in that stretch gives any visual sign that something is on its way. The shop tiles and the daily calendar popup all pass a prefab name to ShowOfferObject, so each of them has this blank period, and its length depends on the asset and the device.

The handler is the right place to fill the gap, because it alone knows when loading begins and ends. The completion callback tells a caller about the end, but a caller that turned on its own spinner would have to guess about a load whose result is discarded. So I want an optional GameObject field beside the other inspector settings, plus a delay in seconds that defaults to 0.2. With no object assigned, the helper that toggles it does nothing, and the load itself proceeds as before.

The simplest approach would be to switch the indicator on in Show, next to the line that hides the image. I decide against that for two reasons. An asset that loads in a few frames would make the spinner flash, which looks worse than a brief gap. Also, a load can become stale while it runs, and a one-time switch would keep announcing a result that is going to be dropped. The wait loop already runs once per frame, so I evaluate the condition there: the path is still the current one, the component is active and enabled, and the delay has passed. Show only forces the indicator off, which covers an object left active in the prefab.

Turning it off needs equal care. The stale check comes straight after the loop and can leave the coroutine early, so hiding the indicator at each exit would be easy to get wrong later. One call between the loop and the try block runs before any of those outcomes. Because it sits ahead of the instantiation, a failure there cannot leave the spinner running either.

Disabling is the other case. The coroutine is started on GameData.Instance, so deactivating this object does not stop the load. The indicator may also sit outside this object's hierarchy, in which case it would not disappear along with it. I therefore hide it at the top of OnDisable, before the check on renderedObject, since there may be no instance yet during a first load. The active-and-enabled condition keeps the loop from showing it again on the next frame. If the component is enabled again while the same load is running, the loop brings the indicator back without restarting the delay.

Since the load can outlive the component, the condition also has to tolerate a destroyed handler. Reading isActiveAndEnabled on a destroyed behaviour throws, so I compare this with null first, relying on Unity's overloaded equality. The toggle checks the indicator the same way, and it calls SetActive only when the state actually differs, so evaluating it every frame costs little. I measure with Time.unscaledTime because a menu may well run with the time scale at zero, and a scaled clock would then never reach the delay.

Take a load of "Chest01" that begins at unscaled time 10.0 with the default delay. Today the loop just yields at 10.1 and at 10.3, and the player sees nothing new on either frame. With the indicator assigned, the frame at 10.1 gives 0.1, below 0.2, so it stays hidden; the frame at 10.3 gives about 0.3, so it appears, and it is hidden as soon as the loop ends. A load done by 10.1 never shows it.

Tests should pin down both of those timings, along with a delay of zero, where the indicator appears on the first pass if the request is not yet done. They should also clear the current path in mid-load and disable the component in mid-load, expecting the indicator to be inactive afterwards in both cases, and run one load with no indicator assigned. The delay counts from the start of the resource request, so any pause placed before it, as popup mode probably has, does not use it up.

@@ -37,6 +37,17 @@
     /// </summary>
     public RenderTexture ForcedRenderTexture;
 
+    /// <summary>
+    /// Optional object, for example a spinner, shown while the offer prefab is loading. It may lie
+    /// outside this object's hierarchy.
+    /// </summary>
+    public GameObject LoadingIndicator;
+    /// <summary>
+    /// Seconds of unscaled time a load has to last before LoadingIndicator appears, so that quick
+    /// loads do not make it flicker.
+    /// </summary>
+    public float LoadingIndicatorDelay = 0.2f;
+
     private GameObject renderedObject;
     private const string renderedObjectsPath = "Prefabs/Offers/";
 
@@ -86,6 +97,7 @@
         {
             currentlyRenderedObjectPath = ObjectPathToLoad;
             TargetRawImage.gameObject.SetActive(false); // disable until model is loaded
+            SetLoadingIndicatorVisible(false); // shown by the coroutine once the delay has passed
 
             // Started on GameData.Instance rather than on this component, so deactivating this
             // object does not stop the load.
@@ -106,10 +118,14 @@
         
         // For example, objectPath "Chest01" loads "Prefabs/Offers/Chest01".
         AsyncLoadedObj = Resources.LoadAsync(renderedObjectsPath + objectPath);
+        float loadStartTime = Time.unscaledTime;
         while (!AsyncLoadedObj.isDone)
         {
+            SetLoadingIndicatorVisible(IsLoadingIndicatorDue(objectPath, loadStartTime));
             yield return null;
         }
+        // Hidden before anything below can leave the coroutine.
+        SetLoadingIndicatorVisible(false);
         try 
         {
             // Stale request: the path was cleared or replaced while loading, so nothing is
@@ -155,8 +171,34 @@
         loadAssetCoroutine = null;
     }
 
+    /// <summary>
+    /// True when the given load is still the current one, this component is active and the load has
+    /// lasted at least LoadingIndicatorDelay.
+    /// </summary>
+    private bool IsLoadingIndicatorDue(string objectPath, float loadStartTime)
+    {
+        // The load can outlive this component, so it may already be destroyed here.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        return currentlyRenderedObjectPath == objectPath
+            && Time.unscaledTime - loadStartTime >= LoadingIndicatorDelay;
+    }
+
+    private void SetLoadingIndicatorVisible(bool visible)
+    {
+        if (LoadingIndicator != null && LoadingIndicator.activeSelf != visible)
+        {
+            LoadingIndicator.SetActive(visible);
+        }
+    }
+
     public void OnDisable()
     {
+        SetLoadingIndicatorVisible(false);
+
         // Clearing the path also makes a load still in flight drop its result.
         if (renderedObject != null)
         {
